SetLanguage can give a feed text in the wrong language. It falls back on the first two characters of the requested language, so "fil-PH" gets the Finnish "fi" entry, and "zh-Hant-TW" gets "zh" even when the feed has "zh-Hant". Fallback should respect the parts of a language tag, with either "-" or "_" between them, preferring the most specific entry before "en" and then the first entry. A bare three-letter code should no longer match a two-letter entry. An exception from a change handler should reach the caller on every route, not silently switch the feed to English.

SetLanguage tries the requested string as a key, and if that misses and the string is longer than two characters, it tries the first two characters. After that come "en" and finally whatever entry enumerates first. The middle step is the weak one. It treats a language tag as a run of characters, when it is really a sequence of subtags joined by a separator, and the two views only agree when the first subtag happens to be two letters long.

Take a feed with entries for "en" and "fi" and a request for "fil-PH". The whole string is not a key, its length is above two, Substring(0, 2) yields "fi", and that key exists, so a Filipino user gets Finnish titles. That is worse than no match, because "en" was available and is the documented fallback for a language the feed does not carry. With lookup by subtag, "fil-PH" misses, "fil" misses, nothing is left to drop, and "en" is chosen.

The same step also loses detail in the other direction. With entries for "zh-Hant", "zh" and "en", a request for "zh-Hant-TW" jumps straight from the full tag to "zh" and never considers "zh-Hant", the closer match. Dropping one subtag at a time tries "zh-Hant-TW", then "zh-Hant", and stops there. Both faults have one cause, the fixed cut at two characters, so one rule covers them.

I could keep the two-character cut and only guard it, say by requiring the third character to be a separator. That would stop the Finnish case but would still skip "zh-Hant". Building a CultureInfo and walking its Parent chain is another option, but the feed's keys are plain strings, and culture data can differ between machines or reject a name, which brings exceptions into a method that today needs none for an unknown language. A small loop over the string is predictable and depends only on the feed's own keys.

The separator needs some care. The present cut works for "zh_TW" just as it does for "zh-TW", because it never looks at the third character. If I only split on a hyphen, the underscore form would stop finding "zh", which would be a regression for any caller using that spelling. So the loop accepts both characters. For "zh_TW" it misses the full string, shortens to "zh" and finds it, which is the result it gets now.

One group of inputs does change on purpose. A bare three-letter code such as "deu" currently reaches a "de" entry through the cut, and afterwards it will not. I accept that, because the prefix is no evidence of kinship: "fil" and "fi" are the counterexample. Mapping three-letter codes to their two-letter equivalents would need a table, and that is a separate feature. Callers probably pass culture names, which use the two-letter form where one exists, though that is worth checking.

The empty catch around the short lookup deserves attention as well. Substring(0, 2) on a string longer than two characters cannot fail, and neither can looking up a non-null key. The only thing in that block that can realistically throw is the assignment to CurrentAppFeedMetadata, which raises a change notification. If a handler throws there, the exception vanishes and the code carries on to "en", so the user asked for "zh-TW", a "zh" entry exists, and English is assigned. The exact-match route and the "en" route have no such catch and let the exception out.

I therefore separate choosing from assigning. The search only returns a result, and the property is set once at the end, whichever step produced it. The catch has nothing left to guard and goes away, and a failing handler behaves the same on every route. I keep the search in Try form instead of returning null for a miss, because a key stored with a null value counts as a match today and should still do so.

The remaining edges hold. A null language still throws ArgumentNullException, since the dictionary lookup rejects a null key just as ContainsKey does. An empty string has no separator and goes on to "en". A tag that starts with a separator stops before it becomes an empty key. Key matching keeps whatever comparer the dictionary has, so casing is treated as before, and an empty dictionary still makes First() throw InvalidOperationException. The existing test that asks for "zh-TW" and expects "Gongju" should be unaffected, whether its entry is keyed by the full tag or by "zh".

Tests should pin "fil-PH" against a feed with "fi" and "en" resolving to "en", and to "fil" once that entry exists. "zh-Hant-TW" should prefer "zh-Hant" over "zh", and "zh_TW" should still find "zh". One more should attach a handler that throws and confirm that the exception surfaces when the match comes from a shortened tag. The summary on SetLanguage has to describe the new order too, since it currently promises the first two characters.

@@ -1,7 +1,8 @@
 /*
  * Turns a protobuf AppFeeds record into a feed object for binding. Construction copies each
  * language's metadata into AppFeedMetadata and resolves the feed's app ids against a lookup of
- * known apps. SetLanguage must run before CurrentAppFeedMetadata holds a value. Assigning that
+ * known apps. SetLanguage must run before CurrentAppFeedMetadata holds a value, and it matches
+ * whole language subtags rather than a fixed number of leading characters. Assigning that
  * property raises a change notification. UpdateShowItem then removes apps whose display condition
  * does not match their install status.
  */
@@ -35,6 +36,9 @@
         }
         public List<AppItem> AppList { get; set; }
 
+        // Culture names use '-', but the underscore spelling ("zh_TW") is accepted as well.
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
         private AppFeedMetadata _currentAppFeedMetadata;
         public AppFeedItem()
         {
@@ -54,36 +58,21 @@
         }
 
         /// <summary>
-        /// Fallback order is the exact key, then the first two characters, then "en", then
-        /// whichever entry enumerates first. For example, if "zh-TW" is absent, "zh" is tried next.
+        /// Fallback order is the exact key, then the tag shortened by one subtag at a time, then
+        /// "en", then whichever entry enumerates first. For example, "zh-Hant-TW" tries "zh-Hant"
+        /// and then "zh", while "fil-PH" tries "fil" but never "fi".
         /// An empty dictionary makes First() throw InvalidOperationException.
         /// </summary>
         public void SetLanguage(string language)
         {
-            if (AppFeedMetadata.ContainsKey(language))
+            // The entry is chosen first and assigned once, so an exception from a change handler
+            // reaches the caller instead of sending the search on to "en".
+            if (!TryFindMetadata(language, out AppFeedMetadata metadata)
+                && !AppFeedMetadata.TryGetValue("en", out metadata))
             {
-                CurrentAppFeedMetadata = AppFeedMetadata[language];
-                return;
+                metadata = AppFeedMetadata.First().Value;
             }
-            if (language.Length > 2)
-            {
-                try
-                {
-                    string language2 = language.Substring(0, 2);
-                    if (AppFeedMetadata.ContainsKey(language2))
-                    {
-                        CurrentAppFeedMetadata = AppFeedMetadata[language2];
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (AppFeedMetadata.ContainsKey("en"))
-                CurrentAppFeedMetadata = AppFeedMetadata["en"];
-            else
-                CurrentAppFeedMetadata = AppFeedMetadata.First().Value;
+            CurrentAppFeedMetadata = metadata;
         }
         /// <summary>
         /// The metadata keys are the feed's own keys, which SetLanguage looks up as language codes.
@@ -111,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the whole tag, then drops its last subtag and tries again until only the first
+        /// one is left. The first subtag is never cut, so a three-letter code cannot match the
+        /// entry of an unrelated two-letter one.
+        /// </summary>
+        private bool TryFindMetadata(string language, out AppFeedMetadata metadata)
+        {
+            string tag = language;
+            while (!AppFeedMetadata.TryGetValue(tag, out metadata))
+            {
+                int separator = tag.LastIndexOfAny(LanguageTagSeparators);
+                if (separator <= 0)
+                    return false;
+                tag = tag.Substring(0, separator);
+            }
+            return true;
+        }
+
         public void UpdateShowItem()
         {
             // Walking backward keeps RemoveAt from shifting items that have not yet been checked.
